Opening the comments, estimate, parts or jobs screen for a row that has no inspection item fails with only the runtime's generic empty-nullable message. The failure should say which screen was requested and for which inspection type, keeping the same exception type, so the faulty call can be traced.

ShowComments, ShowEstimate, ShowParts and ShowJobs each build a constructor argument by reading typeModel.InspectionItemId.Value. For a row without an item that read throws InvalidOperationException, and the comment in ShowComments accepts this as the way such rows are kept out. The rule is sound, but the exception comes from the nullable itself, so its text says only that a nullable object must have a value. It identifies neither the row nor the screen, although both are known at that point.

I want the precondition stated once and checked at the start of the three simple methods. A private check that takes the row and a short screen name does that, and the Value reads stay as they are behind it. Returning silently, as ShowJobs does when there is no group, would be the other obvious route, but it would turn a caller's mistake into a button that does nothing. Keeping InvalidOperationException means any handler that catches it today still does.

Take a row whose type is named Brakes and which has no item. Today ShowParts gives the generic nullable text; with the check it gives "Cannot open the parts screen of inspection type 'Brakes': the row has no inspection item." A row whose item id is 7 passes the check and opens the screen with 7, exactly as now.

ShowJobs needs care about order. It looks up the group first and returns when there is none, so a row with neither a group nor an item opens nothing and throws nothing. I place the check after that return, so only the case that already throws gets the new text. The comment about the Value read has to change, since the check now does the refusing. Tests should pin the exception type and the screen and type names for all four methods, plus the quiet return in ShowJobs when the group is null.

@@ -194,18 +194,21 @@
 
         public void ShowComments(InspectionTypeModel typeModel)
         {
-            // The Value read throws InvalidOperationException for a row without an item, so the
-            // comments, estimate, parts and jobs screens are for rows with items only.
+            // The comments, estimate, parts and jobs screens are for rows with items only; the
+            // check refuses any other row with a message naming the screen and the type.
+            EnsureHasInspectionItem(typeModel, "comments");
             ShowView<InspectionItemBlankableCommentsViewModel>(new InspectionItemBlankableCommentsViewModel.ConstructorArg { InspectionItemId = typeModel.InspectionItemId.Value, IsReadonly = typeModel.IsReadonly });
         }
 
         public void ShowEstimate(InspectionTypeModel typeModel)
         {
+            EnsureHasInspectionItem(typeModel, "estimate");
             ShowView<InspectionItemEstimateViewModel>(new InspectionItemEstimateViewModel.ConstructorArg { InspectionItemId = typeModel.InspectionItemId.Value, IsReadonly = typeModel.IsReadonly });
         }
 
         public void ShowParts(InspectionTypeModel typeModel)
         {
+            EnsureHasInspectionItem(typeModel, "parts");
             ShowView<InspectionItemPartsViewModel>(new InspectionItemPartsViewModel.ConstructorArg { InspectionItemId = typeModel.InspectionItemId.Value, IsReadonly = typeModel.IsReadonly });
         }
 
@@ -215,6 +218,7 @@
             var group = typeModel.GetSingleGroup();
             if (group == null)
                 return;
+            EnsureHasInspectionItem(typeModel, "jobs");
             ShowView<OperationsViewModel>(new OperationsViewModel.ConstructorArg
             {
                 InspectionItemId = typeModel.InspectionItemId.Value,
@@ -274,6 +278,16 @@
                 CurrentlyEdited = typeModel;
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException when the row has no item to open the screen for.
+        /// </summary>
+        private static void EnsureHasInspectionItem(InspectionTypeModel typeModel, string screenName)
+        {
+            if (!typeModel.InspectionItemId.HasValue)
+                throw new System.InvalidOperationException(
+                    $"Cannot open the {screenName} screen of inspection type '{typeModel.DataContract.Name}': the row has no inspection item.");
+        }
+
         private void ShowView<TViewModel>(object arg) where TViewModel : class
         {
             // Opens the screen from this screen's View through the app, with arg as the new
